Each stored-procedure call made by name through SIPDatabase stands alone: there is no way to tell it to join a transaction. A DAO that has to delete one row and insert another can therefore be left half done when the second call fails. The only way round is to build commands by hand against the underlying Database, which loses the shared query timeout. We want several named calls, whether non-query, scalar or reader, to succeed or fail together, each still getting DAOBase.QueryTimeout. Existing calls must keep compiling and behaving as they do now.

The three methods that take a procedure name all have the same shape. Each one gets a command from GetStoredProcCommand, sets CommandTimeout to DAOBase.QueryTimeout, and hands the command alone to Database.ExecuteNonQuery, ExecuteScalar or ExecuteReader. No transaction appears in a signature or in a call to the library, so unless the caller has set up an ambient transaction, every call takes effect on its own.

That matters as soon as two writes belong together. Document code, for example, calls REST_uspDocumentsDelete through ExecuteNonQuery and REST_uspDocumentsInsert through ExecuteScalar. Suppose someone replaces a document by deleting id 17 and then inserting its successor, and the insert throws. Under the present lines the delete has already taken effect, so document 17 is gone and nothing stands in its place. With both calls in one transaction, the exception leaves the block before the commit and document 17 is still there.

A determined caller can already get there, because the Database property hands out the wrapped object and the library accepts a transaction next to a command. But that caller has to build the command personally, and the comment on the already-built-command overload says such commands do not get QueryTimeout. The class exists to apply that timeout to calls made by name, so transactional work should not be the case that escapes it.

I want two things: something that owns the connection and the transaction, and a form of each named call that takes part in it. For the first I add ExecuteInTransaction, which creates a connection, opens it, begins a transaction, passes it to the caller's delegate and commits when the delegate returns. If the delegate throws, Commit is never reached, the transaction is disposed uncommitted, which rolls it back, and the connection is closed behind it. The exception travels on to the caller unchanged, since I catch nothing.

I considered handing out a transaction and leaving commit and cleanup to callers. That makes each DAO repeat the same nested using blocks, and a forgotten dispose holds both a connection and its locks. I also considered a SIPDatabase that remembers a current transaction, so that the existing signatures could be reused. That turns a plain wrapper into something with hidden state, where a shared instance could pull an unrelated call into somebody else's transaction. An ambient TransactionScope is possible too, but it probably needs another assembly reference, and nothing at the call would say that it belongs to a group. An explicit argument is plainer to read.

The transaction goes first in the new overloads, ahead of the procedure name. It cannot go last, because parameterValues is a params array of object and would swallow it as one more procedure value. In first position it is also safe for existing code: a call such as ExecuteNonQuery("REST_uspDocumentsDelete", tableName, documentId, deletedBy) starts with a string, which does not convert to DbTransaction, so it still binds to the method it uses today. I keep the new non-query and scalar forms virtual like their counterparts, and the reader form non-virtual like its own.

With six named calls instead of three, copying the timeout assignment into each would invite one of them to miss it. I move building the command and setting the timeout into a private CreateCommand, and the positional-binding comment moves with it. If QueryTimeout is 120, a named call gives its command 120 today and does so afterwards, with or without a transaction. The array is passed through as it stands, so the procedure sees the same values in the same order. The one small difference is that a failure while assigning the timeout now happens before the using block holds the command, which I accept because nothing has been executed at that point.

The reader needs care. In the existing form, closing the reader is what frees the connection. Inside a transaction the connection belongs to ExecuteInTransaction and is shared by every call in the group, so an open reader can block the next call or the commit. I put that in a comment on the new overload: close the reader before making another call and before the work ends.

The delegate must also leave the transaction's ending alone. If it commits or rolls back itself, the Commit that follows acts on a finished transaction and will normally throw, so the summary says not to. I return nothing from ExecuteInTransaction, since a caller that needs an inserted id can assign the ExecuteScalar result to a local variable captured by the delegate.

Tests should run against a real database, as rollback is the whole point. One should delete and insert and find both changes after a normal return. Another should throw after the delete, then check that the row survives and that the same exception comes out. A third should read, close the reader and write within one group. It is also worth checking that commands from both forms carry QueryTimeout, and that existing DAO calls compile untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace DorviFen.Server.DataAccess.Base
 {
 	/// <summary>
 	/// Wraps an Enterprise Library Database so that every stored-procedure call built from a name
-	/// and values gets the shared DAOBase.QueryTimeout.
+	/// and values gets the shared DAOBase.QueryTimeout. Calls that must succeed or fail together
+	/// go through ExecuteInTransaction.
 	/// </summary>
 	public class SIPDatabase
 	{
@@ -27,13 +29,45 @@
 			get { return m_database; }
 		}
 
+		/// <summary>
+		/// Runs work in one transaction: commits when it returns, rolls back when it throws. Work
+		/// must pass the transaction to each call and must not commit or roll back itself.
+		/// </summary>
+		public virtual void ExecuteInTransaction(Action<DbTransaction> work)
+		{
+			using (var connection = Database.CreateConnection())
+			{
+				connection.Open();
+				using (var transaction = connection.BeginTransaction())
+				{
+					work(transaction);
+					// Not reached when work throws; disposing the transaction then rolls it back.
+					transaction.Commit();
+				}
+			}
+		}
+
+		private DbCommand CreateCommand(string storedProcedureName, object[] parameterValues)
+		{
+			// GetStoredProcCommand binds parameterValues to the procedure parameters by position.
+			var command = Database.GetStoredProcCommand(storedProcedureName, parameterValues);
+			command.CommandTimeout = DAOBase.QueryTimeout;
+			return command;
+		}
+
 		public virtual int ExecuteNonQuery(string storedProcedureName, params object[] parameterValues)
 		{
-			// GetStoredProcCommand binds parameterValues to the procedure parameters by position.
-			using (var dbCommand = Database.GetStoredProcCommand(storedProcedureName, parameterValues))
+			using (var dbCommand = CreateCommand(storedProcedureName, parameterValues))
 			{
-				dbCommand.CommandTimeout = DAOBase.QueryTimeout;
 				return Database.ExecuteNonQuery(dbCommand);
+			}
+		}
+
+		public virtual int ExecuteNonQuery(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+		{
+			using (var dbCommand = CreateCommand(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteNonQuery(dbCommand, transaction);
 			}
 		}
 
@@ -54,10 +88,17 @@
 		/// <returns>The first column of the first row in the result set.</returns>
 		public virtual object ExecuteScalar(string storedProcedureName, params object[] parameterValues)
 		{
-			using (var dbCommand = Database.GetStoredProcCommand(storedProcedureName, parameterValues))
+			using (var dbCommand = CreateCommand(storedProcedureName, parameterValues))
 			{
-				dbCommand.CommandTimeout = DAOBase.QueryTimeout;
 				return Database.ExecuteScalar(dbCommand);
+			}
+		}
+
+		public virtual object ExecuteScalar(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+		{
+			using (var dbCommand = CreateCommand(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteScalar(dbCommand, transaction);
 			}
 		}
 
@@ -81,10 +122,19 @@
 		{
 			// Disposing the command after ExecuteReader returns leaves the reader usable. The
 			// caller must close the reader to free the connection.
-			using (var command = Database.GetStoredProcCommand(storedProcedureName, parameterValues))
+			using (var command = CreateCommand(storedProcedureName, parameterValues))
 			{
-				command.CommandTimeout = DAOBase.QueryTimeout;
 				return Database.ExecuteReader(command);
+			}
+		}
+
+		public IDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+		{
+			// The reader shares the transaction's connection. The caller must close it before the
+			// next call in the transaction and before the transaction commits.
+			using (var command = CreateCommand(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteReader(command, transaction);
 			}
 		}
 	}
